The ticket list's page bar prints one link for every page of results. On a large ticket set that is a wall of numbers: 1,250 tickets at 25 per page gives 50 links, with the current page lost somewhere among them.

When there are more than ten pages, the bar should show only the first page, the last page and the pages close to the current one. It should mark clearly where page numbers are left out and which ones. Bars of ten pages or fewer should look exactly as they do now, and the numbered links themselves should keep their present markup.

The page bar is built by a loop that runs from 0 up to pageNavCount and appends one li with a numbered anchor on every turn. Nothing limits the number of turns, so the width of the bar grows directly with the number of matching tickets. Apart from its number, the only thing that tells one link from another is the "active" class, which goes on the link whose number equals pageIndex.

Take 1,250 tickets at 25 per page with pageIndex 20. The division gives 50 with no remainder, so pageNavCount is 50 and the present loop writes links 1 to 50. Most of those numbers are of no use to someone reading page 20. What that person usually needs is the next few pages, the previous few, and a way back to the start or over to the end.

I want to choose which page numbers to show first and write markup second. A small static method takes the current page and the page count and returns the numbers in ascending order; the loop then walks that list. I could put the conditions straight into the existing for loop, but the selection has several cases of its own, and they are easier to read and reason about away from string building. The division that yields pageNavCount stays as it is, because the number of pages is right and only their display is at issue.

Two constants hold the choices. Up to ten pages, every page is returned, so small lists produce the same string as today: 101 tickets at 25 per page still give links 1 to 5 and no marker. Above ten, the method keeps page 1, the last page and three pages on either side of the current one. For page 20 of 50 that is 1, 17 to 23, and 50: nine links instead of fifty.

Where consecutive numbers in the list are more than one apart, the loop writes an ellipsis item between them. I make it a span inside a disabled li and not an anchor. The anchors have href '#' and carry nothing but their number, so client script probably reads that text to pick the page; an anchor containing an ellipsis would hand it something that is no page number. For the same reason I leave out previous and next arrows, although they would be an obvious companion. The span carries a title with the hidden range, "2 - 16" and "24 - 49" in the example, which needs no new localized text.

A gap that hides exactly one page would be silly, since the marker takes as much room as the number it replaces. On page 6 of 50 the neighbours are 3 to 9, so only page 2 would be missing after page 1. The method spots a distance of two and adds the page in between, which gives 1 to 9, a marker for 10 to 49, and then 50. The same test covers the far end, so page 45 of 50 shows 1, a marker, and 42 to 50 with 49 filled in.

The current page may lie outside the range, for instance when a filter has shrunk the result while an old page number is still in place, or when the number is negative. Today no link gets the "active" class then, because none equals pageIndex, and I keep that. For choosing the neighbours, though, I use the nearest existing page: 99 of 50 centres on 50 and shows 1, a marker, and 47 to 50, while -2 centres on 1 and shows 1 to 4, a marker, and 50. With zero pages the method returns an empty list and the loop writes nothing, as now.

There is a cost to this. Someone on page 1 of 50 can no longer jump straight to page 25; they move three pages at a time or come in from the last page. I accept that because filters and sorting are the better tools for reaching the middle of a long list, and three neighbours each side instead of one keeps the stepping tolerable. If it proves too narrow, the constant is the single place to change.

For the rest of the program little moves. The filter handlers and the page itself call LoadAssets with two clauses, a parameter and the search flag, and that signature is untouched. Each numbered link keeps its exact markup, including the "active" comparison. What still has to be checked is whether any script or stylesheet counts the li items or assumes each holds an anchor. The description at the top of the file also needs a word about the shortened bar.

A test should pin the returned numbers: all pages at a count of 10 whatever the current page; 1 to 4 and 11 for page 1 of 11; 1, 17 to 23 and 50 for page 20 of 50; the filled-in page 2 for page 6 of 50; an empty list for a count of 0; and the two out-of-range cases. On the markup side, it is enough to assert that ten pages yield no marker, and that page 20 of 50 yields two markers and one active link.

@@ -4,7 +4,8 @@
  * count query and a CSV download. LoadAssets reads page and sort state from hidden fields and
  * ViewState, fetches the pivot column list, runs the page query and the count query on one
  * connection, reorders result columns by the user's saved settings in Session, binds the repeater
- * and/or grid, and renders a page-number bar. ConvertSortDirectionToSql flips the direction kept
+ * and/or grid, and renders a page-number bar, which GetPagerPages shortens when there are many
+ * pages. ConvertSortDirectionToSql flips the direction kept
  * in ViewState["sortDirection"], which LoadAssets reads back. btnExportTickets_Click reruns the
  * filter, gathers the filtered ticket ids and writes one CSV line per row that
  * Ticket.FetchFormattedTicketInfo returns, with headings from TranslateColumnHeadings.
@@ -29,6 +30,16 @@
 public partial class Ticketing : System.Web.UI.Page
 {
     #region Methods
+
+  /// <summary>
+  /// Up to this many pages, the page-number bar lists every page.
+  /// </summary>
+  private const int PagerFullListLimit = 10;
+
+  /// <summary>
+  /// In a shortened page-number bar, how many pages are listed on each side of the current page.
+  /// </summary>
+  private const int PagerNeighbourCount = 3;
 
 /// <summary>
 /// sqlClause is spliced into the inner WHERE after an "AND", and sqlClauseCustom becomes a WHERE
@@ -485,10 +496,18 @@
       // This is ceiling division. 101 tickets at 25 per page gives 4 full pages plus 1 for the
       // remainder, so 5 links. A page size of 0 would throw DivideByZeroException.
       int pageNavCount = (ticketCount / Convert.ToInt32(ddlLimit.SelectedValue)) + ((ticketCount % Convert.ToInt32(ddlLimit.SelectedValue)) > 0 ? 1 : 0);
-      for (int i = 0; i < pageNavCount; i++)
-      {
+      int previousPage = 0;
+      foreach (int page in GetPagerPages(pageIndex, pageNavCount))
+      {
+        // Left-out pages are marked by an ellipsis whose title gives their range. It is not a
+        // link, because it stands for no single page.
+        if (page - previousPage > 1)
+        {
+          sb.Append("<li class='disabled'><span title='" + (previousPage + 1) + " - " + (page - 1) + "'>&hellip;</span></li>");
+        }
         // Links are numbered from 1, and the one equal to pageIndex gets the "active" class.
-        sb.Append("<li><a href='#' runat='server' class='" + ((i + 1) == pageIndex ? "active" : "") + "'>" + (i + 1) + "</a></li>");
+        sb.Append("<li><a href='#' runat='server' class='" + (page == pageIndex ? "active" : "") + "'>" + page + "</a></li>");
+        previousPage = page;
       }
       sb.Append("</ul></nav>");
       sb.Append("</td>");
@@ -497,6 +516,34 @@
       gvTicketsMainPager.Text = sb.ToString();
       upTicketsMain.Update();
     }
+  }
+
+  /// <summary>
+  /// Returns the page numbers to list in the page-number bar, in ascending order. Long lists keep
+  /// the first page, the last page and the neighbours of the current page. For example, page 20 of
+  /// 50 gives 1, 17 to 23 and 50. A pageCount of 0 gives an empty list.
+  /// </summary>
+  private static List<int> GetPagerPages(int currentPage, int pageCount)
+  {
+    List<int> pages = new List<int>();
+    // A current page outside the range is treated as the nearest existing page.
+    int centrePage = Math.Max(1, Math.Min(currentPage, pageCount));
+
+    for (int page = 1; page <= pageCount; page++)
+    {
+      if (pageCount <= PagerFullListLimit || page == 1 || page == pageCount ||
+          Math.Abs(page - centrePage) <= PagerNeighbourCount)
+      {
+        // A single left-out page is listed after all, as a gap marker would take the same room.
+        if (pages.Count > 0 && page - pages[pages.Count - 1] == 2)
+        {
+          pages.Add(page - 1);
+        }
+        pages.Add(page);
+      }
+    }
+
+    return pages;
   }
 
   /// <summary>
